OnInitializeView spells out the setup of its four image columns one after another, although the extra large, large, medium and small columns differ only in the name they carry. Each name is typed out four times, so a slip in one spot, or a setting changed for three columns and not the fourth, is easy to make and hard to see. Please reduce this to a single description of how an image column is set up. The view must end up exactly as it does today: same captions, names, field names, visibility, and reuse of existing columns.

The start of OnInitializeView does the same job four times. It looks up a column by field name, falls back to a new GridColumn when there is none, and later, after BeginInit, assigns Caption, FieldName, Name, Visible and VisibleIndex. The four passes are identical apart from one word: ExtraLargeImage, LargeImage, MediumImage or SmallImage. Everything else is copied text.

The cost is in what the copies hide. The relation between the values is a plain rule: Caption and Name are both the word "column" followed by the field name, Visible is true and VisibleIndex is 0. Nothing states that rule, so a reader has to compare twenty assignments to be sure that no column is special. The lookup string and the FieldName string also sit apart from each other. If they ever disagreed, a column could be found under one name and then given another, and the compiler would say nothing.

I want one private method that takes the field name and returns a column that is ready to use. It does the lookup, the fallback and the five assignments, and it derives the caption and name from the field name. The caller keeps its four local variables, because AddRange and the ColumnSet assignments still need to tell the columns apart. I call it PrepareImageColumn rather than something with "create" in it, since it may well hand back a column that the view already has.

A loop over an array of field names is the obvious alternative, and it would be shorter still. I decide against it because each column goes to a different ColumnSet property, so a loop would need either index positions or a list of setters to get them there. Four named calls read better than that. Another option is a method that only assigns the properties and leaves the lookups where they are, but then every field name is still passed in two places, which is the mismatch I want to rule out.

Joining lookup and setup forces a choice about order. Today the lookups run before BeginInit and the assignments after it. The assignments should stay inside the init batch, because a column that was found already belongs to the view and its changes are meant to be batched. So the lookups move in after BeginInit. They only read the column collection, and preparing one column gives it the field name it was looked up by, so it cannot make a later lookup for a different name succeed or fail. I am relying on BeginInit leaving the existing columns in place, which is the normal contract of ISupportInitialize but deserves a quick check against the grid library.

Taking MediumImage on a view with no such column: the present lines create a GridColumn, set Caption and Name to columnMediumImage, FieldName to MediumImage, Visible to true and VisibleIndex to 0. With the new method, the argument MediumImage yields the name columnMediumImage by concatenation and the same five values, assigned in the same order. Taking SmallImage on a view that already has that column: both versions pick up the existing instance and reset it to columnSmallImage, visible, index 0. The verbatim prefix on the old caption literals makes no difference, as they contain no backslashes.

Some things I leave alone on purpose. All four columns share VisibleIndex 0, which looks odd but is today's behaviour, so it goes into the shared method as it is. AddRange still receives all four columns, found or new, in the same sequence. The method signature is untouched, so GridControlListViewAdapter, which constructs the wrapper with itself and the grid's views, has nothing to adapt. The summary on OnInitializeView needs rewording, because the find-or-create remark now belongs with the new method.

A test should initialise the wrapper on a view without columns and check caption, name, field name and visibility for each of the four, plus which column each ColumnSet image property points to. A second case should start with one of the columns already present and assert that the very same instance is reused. That second case matters most, since it covers the lookup that now happens inside the batch.

@@ -131,41 +131,18 @@
         }
 
         /// <summary>
-        /// Each image column is looked up by field name and created only when absent. The ColumnSet
-        /// assignments tell the view which column supplies images for each size.
+        /// The four image columns differ only in field name, so PrepareImageColumn sets up each of
+        /// them inside the init batch. The ColumnSet assignments tell the view which column
+        /// supplies images for each size.
         /// </summary>
         protected override void OnInitializeView(GridControl gridControl)
         {
             base.OnInitializeView(gridControl);
-            GridColumn columnExtraLargeImage = InternalView.Columns.ColumnByFieldName("ExtraLargeImage") ?? new GridColumn();
-            GridColumn columnLargeImage = InternalView.Columns.ColumnByFieldName("LargeImage") ?? new GridColumn();
-            GridColumn columnMediumImage = InternalView.Columns.ColumnByFieldName("MediumImage") ?? new GridColumn();
-            GridColumn columnSmallImage = InternalView.Columns.ColumnByFieldName("SmallImage") ?? new GridColumn();
-
             ((ISupportInitialize)InternalView).BeginInit();
-            columnExtraLargeImage.Caption = @"columnExtraLargeImage";
-            columnExtraLargeImage.FieldName = "ExtraLargeImage";
-            columnExtraLargeImage.Name = "columnExtraLargeImage";
-            columnExtraLargeImage.Visible = true;
-            columnExtraLargeImage.VisibleIndex = 0;
-
-            columnLargeImage.Caption = @"columnLargeImage";
-            columnLargeImage.FieldName = "LargeImage";
-            columnLargeImage.Name = "columnLargeImage";
-            columnLargeImage.Visible = true;
-            columnLargeImage.VisibleIndex = 0;
-
-            columnMediumImage.Caption = @"columnMediumImage";
-            columnMediumImage.FieldName = "MediumImage";
-            columnMediumImage.Name = "columnMediumImage";
-            columnMediumImage.Visible = true;
-            columnMediumImage.VisibleIndex = 0;
-
-            columnSmallImage.Caption = @"columnSmallImage";
-            columnSmallImage.FieldName = "SmallImage";
-            columnSmallImage.Name = "columnSmallImage";
-            columnSmallImage.Visible = true;
-            columnSmallImage.VisibleIndex = 0;
+            GridColumn columnExtraLargeImage = PrepareImageColumn("ExtraLargeImage");
+            GridColumn columnLargeImage = PrepareImageColumn("LargeImage");
+            GridColumn columnMediumImage = PrepareImageColumn("MediumImage");
+            GridColumn columnSmallImage = PrepareImageColumn("SmallImage");
 
             InternalView.BorderStyle = BorderStyles.NoBorder;
             InternalView.Columns.AddRange(new GridColumn[]{columnExtraLargeImage, columnLargeImage, columnMediumImage, columnSmallImage});
@@ -188,6 +165,22 @@
             ((ISupportInitialize)InternalView).EndInit();
         }
 
+        /// <summary>
+        /// The column is looked up by field name and created only when absent. Its caption and name
+        /// are both the field name prefixed with "column".
+        /// </summary>
+        private GridColumn PrepareImageColumn(string fieldName)
+        {
+            GridColumn column = InternalView.Columns.ColumnByFieldName(fieldName) ?? new GridColumn();
+            string columnName = "column" + fieldName;
+            column.Caption = columnName;
+            column.FieldName = fieldName;
+            column.Name = columnName;
+            column.Visible = true;
+            column.VisibleIndex = 0;
+            return column;
+        }
+
         protected override void OnReleaseView(GridControl gridControl)
         {
             // The base release runs before the view is detached from the grid.
